On Mono the message box only supports OK and Yes/No. Any other MessageBoxButtons value, such as OKCancel, YesNoCancel, RetryCancel or AbortRetryIgnore, produces a dialog with no buttons at all. The user can then only close the window, and the caller always gets Cancel back. The native MessageBox supports all of these sets, so the same call behaves very differently depending on the runtime.

The custom dialog should show the correct buttons, in the native order, for every button set. Each button should return its matching DialogResult. Enter and Escape should behave sensibly, and the form should be wide enough for a row of three buttons. OK and Yes/No dialogs should look exactly as they do today.

Today ShowCustom builds a plain Form, measures the message with TextRenderer.MeasureText at a 600-pixel wrap width, and sizes the form from that. It then branches on the buttons argument. MessageBoxButtons.OK gets a single centred OK button. MessageBoxButtons.YesNo gets a Yes and a No button with a 20-pixel gap around the centre. Any other value falls through both branches, and the comment just before ShowDialog admits that such a dialog can only be dismissed by closing the window. The second public Show overload accepts any MessageBoxButtons and passes it straight through on Mono, so this is a real gap in the contract that overload offers. The native branch of the same overload honours every button set.

Closing the window leaves the form's DialogResult at Cancel, so an OKCancel prompt shown through this path can never report OK. A YesNoCancel prompt can never report Yes or No. A RetryCancel prompt can never report Retry. A caller that writes code for the native behaviour would quietly take the wrong path on Mono. The wrappers all live in this one class, so fixing it here fixes every current and future caller.

I want to stop special-casing the two supported sets. Instead, the button set becomes data: an ordered array of DialogResult values. The native box orders them as OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, Retry/Cancel and OK, and I keep that order. A second small mapping turns each DialogResult into its caption. Then one loop lays out any number of buttons as a centred row. That loop replaces the two hand-placed branches. Adding a third and fourth hand-written branch would duplicate the same Width, Height, Top and DialogResult boilerplate again, and each branch would need its own centring arithmetic.

The layout has to reproduce today's positions exactly for OK and Yes/No, so existing dialogs do not shift. I use a fixed button width of 80 and a spacing of 20, the same figures the current code uses implicitly. The row width is then n × 80 + (n − 1) × 20. The first button starts at (ClientSize.Width − rowWidth) / 2, and each later button is 100 pixels to the right of the one before.

For one button the row is 80 wide, so the start is (W − 80) / 2. That is exactly the current OK formula, and it gives 107 for a 294-wide client area. For two buttons the row is 180 wide, so the start is (W − 180) / 2. With W = 294 this is 57, and No sits at 157. The current code gives W / 2 − 90 = 57 and W / 2 + 10 = 157.

I also checked an odd width, because integer division could differ. With W = 295, (295 − 180) / 2 = 57 and 295 / 2 − 90 = 147 − 90 = 57. The two formulas agree, so Yes/No does not move by a pixel. Top stays at ClientSize.Height − 50 and Height stays 30, both unchanged.

Three-button sets need more width. Today formWidth is max(300, textSize.Width + 60). The comment says the 300 minimum exists for the two Yes/No buttons. A row of three buttons is 3 × 80 + 2 × 20 = 280 pixels. In a 300-wide form, whose client area is probably around 294, that would leave the buttons almost touching the borders. So I resolve the button array before sizing the form and take the larger of the existing width and rowWidth + 60. For three buttons that floor is 340.

For one or two buttons the floor is 140 or 240, both below 300, so the width of OK and Yes/No dialogs does not change. For example, a short message measuring 250×40 shown with YesNoCancel gives max(max(300, 310), 340) = 340 instead of 310. The same message with OK still gives 310. The height formula is untouched, because the buttons still occupy a single row.

Next come keyboard defaults. Today OK sets AcceptButton to OK. Yes/No sets AcceptButton to Yes and CancelButton to No. I generalise this: AcceptButton is always the first button, which matches the native default button, and that keeps both existing cases. CancelButton goes to the Cancel button when the set has one. For Yes/No specifically it goes to No, to keep the current Escape behaviour.

OK and Abort/Retry/Ignore get no cancel button, so Escape does nothing there. For OK that matches today. For Abort/Retry/Ignore it matches the native box, which also does not let Escape dismiss that set. The form's close box still works in every case and yields Cancel from ShowDialog. I rewrite the comment before ShowDialog to say so, since its current claim that unhandled sets show no button becomes false.

Some values fall outside the known set, such as an integer cast to MessageBoxButtons, or a member a newer framework defines that this code does not list. The native box rejects those. I would rather not introduce an exception from a message helper that callers use inside catch blocks, as the ex.Message call in the key view shows. So the mapping falls back to a single OK button, and every dialog has at least one way to close it. The AcceptButton assignment can then index element zero safely, because the array is never empty. I deliberately list no enum member beyond the six classic ones, because Mono's WinForms may not define newer ones.

Captions come from a switch over DialogResult with the plain English words the native box uses: OK, Cancel, Abort, Retry, Ignore, Yes, No. A default branch falls back to the enum name. I name the helper parameter something other than result, so it is not confused with the class's private result field. That field stays in place, because this work does not touch it.

The public surface does not change. Both Show overloads keep their signatures and defaults, and the one-argument-plus-title overload still forces MessageBoxButtons.OK. Every existing caller passes just a message and a title. On Mono those callers keep getting a single centred OK button of the same size and position, and DialogResult.OK when it is clicked. The key view compares that result against DialogResult.OK, so it behaves as before. The icon is still ignored on the custom path. That is a separate gap, and the existing comment in the second overload already documents it, so I leave it alone. I update the header comment, which currently says ShowCustom adds "OK or Yes/No buttons", to describe the full range of button sets.

A test should pin down several things. The mapping must return the native order and captions for all six classic sets, and fall back to OK for an out-of-range value. For OK and YesNo at a given client width, the button Left values must equal the old formulas, including at an odd width. A three-button set must produce a form at least 340 wide, and the buttons must sit inside the client area. AcceptButton must be the first button. CancelButton must be Cancel for OKCancel, YesNoCancel and RetryCancel, No for YesNo, and null for OK and AbortRetryIgnore. Clicking each button must make ShowDialog return that button's DialogResult. Most of this can be checked without showing the window, by inspecting the controls after construction, if the construction is factored out for testing. Otherwise it has to be driven through a UI test on Mono.

@@ -2,7 +2,8 @@
  * Provides a message-box replacement that uses the standard WinForms MessageBox when not running
  * on Mono, and otherwise builds its own dialog sized to the message text. Both public Show
  * overloads make the same runtime check and forward to either MessageBox.Show or the private
- * ShowCustom. ShowCustom measures the text, sizes a plain Form, adds OK or Yes/No buttons and
+ * ShowCustom. ShowCustom measures the text, sizes a plain Form, adds a centred row of buttons
+ * for the requested MessageBoxButtons set, in the same order the native box uses, and
  * returns the clicked button's DialogResult from ShowDialog. The static methods build their own
  * Form rather than an instance of this class, and the custom path ignores the icon argument.
  */
@@ -15,6 +16,10 @@
     public class CustomMessageBox : Form
     {
         private DialogResult result;
+
+        // Every button in the custom dialog has the same width, with a fixed gap between them.
+        private const int ButtonWidth = 80;
+        private const int ButtonSpacing = 20;
 
         public static DialogResult Show(string message, string title = "PKI Solution")
         {
@@ -62,8 +67,14 @@
                 Size textSize = TextRenderer.MeasureText(message, SystemFonts.MessageBoxFont, new Size(600, 0), TextFormatFlags.WordBreak);
                 int padding = 60;
                 int buttonHeight = 50;
-                // The 300-pixel minimum keeps the form wide enough for the two Yes/No buttons.
-                int formWidth = Math.Max(300, textSize.Width + padding);
+
+                // Resolve the requested button set first so the form can be made wide enough for
+                // the whole row. With three buttons the row is 3 * 80 + 2 * 20 = 280 pixels, which
+                // needs a form width of 340 once the padding is added.
+                DialogResult[] buttonResults = GetButtonResults(buttons);
+                int buttonRowWidth = buttonResults.Length * ButtonWidth + (buttonResults.Length - 1) * ButtonSpacing;
+                // The 300-pixel minimum keeps the form at its usual size for one or two buttons.
+                int formWidth = Math.Max(Math.Max(300, textSize.Width + padding), buttonRowWidth + padding);
                 int formHeight = textSize.Height + buttonHeight + padding;
                 form.Width = formWidth;
                 form.Height = formHeight;
@@ -83,56 +94,90 @@
                 };
                 form.Controls.Add(label);
 
-                // Determine which buttons to show and add them.
-                if (buttons == MessageBoxButtons.OK)
+                // Lay the buttons out left to right as one row centred in the client area. Buttons
+                // are placed from ClientSize, which excludes the title bar and borders, so they sit
+                // 50 pixels above the inner bottom edge. For example, a 294-wide client area gives
+                // a single OK button Left = (294 - 80) / 2 = 107, and Yes/No buttons Left = 57 and
+                // 157, leaving a 20-pixel gap centred on the middle of the form.
+                int left = (form.ClientSize.Width - buttonRowWidth) / 2;
+                for (int i = 0; i < buttonResults.Length; i++)
                 {
-                    // Buttons are placed from ClientSize, which excludes the title bar and
-                    // borders, so they sit 50 pixels above the inner bottom edge. For example, a
-                    // 294-wide client area gives Left = (294 - 80) / 2 = 107.
-                    Button okButton = new Button
+                    Button button = new Button
                     {
-                        Text = "OK",
-                        Width = 80,
+                        Text = GetButtonText(buttonResults[i]),
+                        Width = ButtonWidth,
                         Height = 30,
-                        Left = (form.ClientSize.Width - 80) / 2,
+                        Left = left,
                         Top = form.ClientSize.Height - 50,
-                        DialogResult = DialogResult.OK
+                        DialogResult = buttonResults[i]
                     };
-                    form.Controls.Add(okButton);
-                    form.AcceptButton = okButton;
-                }
-                else if (buttons == MessageBoxButtons.YesNo)
-                {
-                    // Yes ends 10 pixels left of the centre and No starts 10 pixels right of it,
-                    // leaving a 20-pixel gap.
-                    Button yesButton = new Button
+                    form.Controls.Add(button);
+
+                    // Enter triggers the first button, like the native box's default button.
+                    if (i == 0)
                     {
-                        Text = "Yes",
-                        Width = 80,
-                        Height = 30,
-                        Left = form.ClientSize.Width / 2 - 90,
-                        Top = form.ClientSize.Height - 50,
-                        DialogResult = DialogResult.Yes
-                    };
-                    Button noButton = new Button
+                        form.AcceptButton = button;
+                    }
+
+                    // Escape triggers Cancel when the set has one, or No for Yes/No. OK and
+                    // Abort/Retry/Ignore have no cancel button, so Escape does nothing there.
+                    if (buttonResults[i] == DialogResult.Cancel
+                        || (buttons == MessageBoxButtons.YesNo && buttonResults[i] == DialogResult.No))
                     {
-                        Text = "No",
-                        Width = 80,
-                        Height = 30,
-                        Left = form.ClientSize.Width / 2 + 10,
-                        Top = form.ClientSize.Height - 50,
-                        DialogResult = DialogResult.No
-                    };
-                    form.Controls.Add(yesButton);
-                    form.Controls.Add(noButton);
-                    // Enter triggers Yes and Escape triggers No.
-                    form.AcceptButton = yesButton;
-                    form.CancelButton = noButton;
+                        form.CancelButton = button;
+                    }
+
+                    left += ButtonWidth + ButtonSpacing;
                 }
 
-                // Any other MessageBoxButtons value adds no button, so that dialog can only be
-                // dismissed by closing the window.
+                // Closing the window instead of clicking a button returns DialogResult.Cancel.
                 return form.ShowDialog();
+            }
+        }
+
+        // Maps each MessageBoxButtons set to its buttons in the order the native box shows them.
+        // An unrecognised value falls back to a single OK button so the dialog can always be
+        // dismissed.
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        // Gives the caption shown on the button that returns the given result.
+        private static string GetButtonText(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK:
+                    return "OK";
+                case DialogResult.Cancel:
+                    return "Cancel";
+                case DialogResult.Abort:
+                    return "Abort";
+                case DialogResult.Retry:
+                    return "Retry";
+                case DialogResult.Ignore:
+                    return "Ignore";
+                case DialogResult.Yes:
+                    return "Yes";
+                case DialogResult.No:
+                    return "No";
+                default:
+                    return dialogResult.ToString();
             }
         }
     }
